After game over, pressing Back/Escape starts a level restart. Nothing stops further presses while that restart is still loading. A second press starts another restart, and other input still acts on a scene that is about to be replaced. While a restart is loading, Escape and start taps should be ignored, so the restart runs exactly once.

In `Update`, when Escape is pressed and `GameOver` is true, the code sets `loading=true` on the `GUIScript` and starts `RestartLevel()` as a coroutine. Nothing reads `loading` afterwards. A restart is not instant, so the scene keeps updating for some frames. During that time the next Escape takes the same branch, because `GameOver` is still true. It starts a second `RestartLevel` coroutine, so two restarts race each other. For example, an Escape at game over followed by another a few frames later gives two coroutines today. With the guard, the first press sets `loading` and the second press does nothing.

The same flag should also gate the start-tap block. That block only checks that `omgevingManager`'s `gameStarted` is false, `hideGui` is false, and the settings and `everPlayMenu` menus are closed. If those conditions hold while a restart is loading, a tap between the margins would start a run on the outgoing scene. For example, on a 1080x1920 screen the side margin is 154+38=192. A Began touch at x=540 would run `setValues`, `startGame`, activate the police car and flip the traffic manager flag. After the change, that tap is ignored whenever `loading` is true. Whether that state actually occurs depends on how `GUIScript` drives `hideGui` during a load, which still has to be checked. Gating on `loading` is correct either way.

I could make the `loading` check part of the `GameOver` branch only, so only the double restart is blocked. That would still let a stray Escape during loading fall through to `togglePause`, or to `Application.Quit` if the game-started flag has already been cleared. The intent of `loading` is "the level is being replaced, leave it alone", so the cleaner rule is to skip Escape entirely while it is set. I could also return early from `Update` at the top when loading. I prefer to put the condition on each input block. That keeps the two decisions readable where they are made and leaves room for later, non-input work in `Update`. To read the flag without scattering more `GetComponent` calls, I fetch the `GUIScript` once per frame into a local and use it in the lines I touch.

One edge case: if `RestartLevel` ever fails and leaves `loading` true, input stays locked. That is acceptable, because the restart is the only way forward from that state anyway. A fresh scene should start with a new `GUIScript`, and its `loading` is probably false, so normal play after the reload is unaffected. The public fields the scene setup assigns, such as `GUIObject`, `omgevingManager` and the rest, keep their names and meaning.

A test should press Escape twice at game over and check that `RestartLevel` is started once. It should also send a Began touch in the middle of the screen while `loading` is true and `gameStarted` is false, and check that the police car stays inactive.

@@ -45,23 +45,26 @@
 
 	void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		GUIScript gui=GUIObject.GetComponent<GUIScript>();
+		// Once a restart is loading, Escape must not start RestartLevel again, pause or quit.
+		if(Input.GetKeyDown(KeyCode.Escape) && gui.loading==false)
 		{		
-			if(GUIObject.GetComponent<GUIScript>().GameOver==true)
+			if(gui.GameOver==true)
 			{
-				GUIObject.GetComponent<GUIScript>().loading=true;
-				StartCoroutine(GUIObject.GetComponent<GUIScript>().RestartLevel());		
+				gui.loading=true;
+				StartCoroutine(gui.RestartLevel());		
 			}
 			else if(omgevingManager.GetComponent<omgevingManager>().gameStarted==true)
 			{
-				GUIObject.GetComponent<GUIScript>().togglePause ();
+				gui.togglePause ();
 			}
 			else 
 			{
 				Application.Quit();
 			}
 		}
-		if(omgevingManager.GetComponent<omgevingManager>().gameStarted==false && GUIObject.GetComponent<GUIScript>().hideGui==false)
+		// A tap while a restart is loading must not start a run on the scene being replaced.
+		if(omgevingManager.GetComponent<omgevingManager>().gameStarted==false && gui.hideGui==false && gui.loading==false)
 		{
 			if(Input.touchCount > 0)
 			{
@@ -73,7 +76,7 @@
 					if(touch.phase == TouchPhase.Began &&
 					   ((touch.position.x> X/7+Y/50  && touch.position.x<X-(X/7+Y/50))  ||
 						touch.position.y> X/14+Y/50) 
-						&& GUIObject.GetComponent<GUIScript>().settings==false && GUIObject.GetComponent<GUIScript>().everPlayMenu==false)
+						&& gui.settings==false && gui.everPlayMenu==false)
 					{
 						gameStarted=true;
 						omgevingManager.GetComponent<omgevingManager>().gameStarted=true;
